When a script throws inside something that runs every frame, Unity logs the same exception again on each frame. Every one of those log entries is serialized and sent to the bridge. A single fault can flood the native side with hundreds of identical reports a second, which buries the useful one and costs time on the main thread.

I'd like an opt-in way to collapse repeats. The same error with the same stack, seen again within a configurable number of seconds, should not be forwarded again. Callers set this through a static `DuplicateWindowSeconds` setting on `ExceptionForwarding`.

The default must keep today's behaviour: every report is forwarded.

Today both entry points end in `ForwardError`. `UnhandledExceptionCallback` joins `e.ToString()` and `e.Message` and passes the result with `e.StackTrace`. `LogCallback` passes Unity's message and stack unchanged, but only for `LogType.Exception` and `LogType.Assert`. `ForwardError` wraps the pair in an `ErrorContainer`, serializes it with `JsonWriter` and hands the string to `Bridge.SharedImplementation().SendErrorString`. Nothing sits between the callbacks and the bridge, so every invocation becomes one bridge message.

That is a problem because of how Unity reports exceptions. A `NullReferenceException` thrown from an `Update` method is logged once per frame for as long as the fault lasts. Each log runs `LogCallback`, which does a full JSON serialization and a bridge call. The receiver gets a flood of byte-identical payloads. Nothing in them is new after the first one.

The natural place to filter is `ForwardError`, because both sources already go through it. One check there covers the AppDomain path and the Unity log path alike. Putting a check in each callback would duplicate the logic and could let the two sources disagree.

I also considered filtering in `LogCallback` only, since that is where per-frame repeats come from. I decided against it. `UnhandledException` can also fire repeatedly when background work keeps failing, and splitting the filter would make behaviour depend on which path an error happens to take.

The rule is this. A report is suppressed when three things hold: the window is positive, its error and stack strings both equal those of the last forwarded report, and less than `DuplicateWindowSeconds` has passed since that report was forwarded. Otherwise it is forwarded and becomes the new "last forwarded" report.

I measure the window from the last forwarded report, not from the last one seen. That way a fault that never stops still surfaces again once per window. The native side then keeps learning that the problem is ongoing, instead of hearing about it once and never again.

I don't change the JSON payload in any way. The bridge and whatever sits behind it still receive exactly the `Error` and `Stack` object they receive now. To keep some trace of what was dropped, the count of suppressed repeats is written with `Console.WriteLine` when the next report is actually forwarded. That matches the console messages the file already prints and touches no protocol.

On thread safety, `UnhandledException` can be raised on any thread, and the log callback runs on Unity's side. The filter's state is read and written together, so it lives behind a private lock object. The public setter takes that same lock, so changing the window while errors arrive is safe. Comparisons use `string.Equals` on the two strings, which treats two null stacks as equal. This matters because `e.StackTrace` can be null for an exception that was never thrown. I use `DateTime.UtcNow` from `System`, which is already imported, so it is immune to local clock shifts.

Some edge cases remain. The default window is 0, and since the check requires a positive value, every report is forwarded exactly as now. The `ExceptionForwarding.Init()` call in `Bridge` therefore keeps its current behaviour with no change. A negative value is treated the same as 0. Two different errors arriving alternately are never suppressed, because only the most recent forwarded report is remembered. That is deliberate, so the filter stays cheap and cannot hide distinct problems. The report is recorded as forwarded before serialization. If `JsonWriter` or `SendErrorString` throws, an identical retry inside the window is still dropped. I accept that: a retry would most likely fail the same way. On the AppDomain path the existing try/catch still swallows such failures.

Here is a concrete example with `DuplicateWindowSeconds` at 1. An identical exception logged at 0 s, 0.5 s and 1.0 s behaves as follows. Under the present code, all three reach `SendErrorString`. Under the new code, the report at 0 s is forwarded and the one at 0.5 s is suppressed. At 1.0 s the elapsed time is 1.0, which is not less than 1, so that report is forwarded and the console prints "suppressed 1 duplicate error report(s)". With the window left at 0, all three are forwarded, the same as today.

A test should pin down four things. A window of 0 forwards identical reports back to back. A positive window drops an exact repeat but forwards a report whose error or stack differs in any way. A repeat is forwarded again once the full window has elapsed, with the boundary being elapsed time not less than the window. The suppressed count resets after it is printed.

Finally, the header comment describes the flow from callback to bridge, so I extend it to mention the optional repeat filter.

@@ -3,7 +3,8 @@
  * one to the bridge's SendErrorString as a JSON object with Error and Stack strings. Init hooks
  * both sources once, and later calls return early. The AppDomain path joins the exception's
  * ToString and its Message into the error text. The log path passes Unity's message and stack on
- * as they are.
+ * as they are. When DuplicateWindowSeconds is positive, a report whose error and stack match the
+ * last forwarded one is dropped until that many seconds have passed since it was forwarded.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,28 @@
 public class ExceptionForwarding
 {
     private static bool _initialized = false;
+
+    // Guards the duplicate filter; unhandled exceptions can arrive on any thread.
+    private static readonly object _filterLock = new object();
+    // Error and stack of the last report that was forwarded.
+    private static string _lastError = null;
+    private static string _lastStack = null;
+    // When the last report was forwarded.
+    private static DateTime _lastForwardTime = DateTime.MinValue;
+    // Number of identical reports dropped since the last forwarded one.
+    private static int _suppressedCount = 0;
+    // Seconds during which an identical report is not forwarded again.
+    private static double _duplicateWindowSeconds = 0;
+
+    /// <summary>
+    /// Seconds during which a report identical to the last forwarded one (same error and stack)
+    /// is not forwarded again. Zero or less forwards every report.
+    /// </summary>
+    public static double DuplicateWindowSeconds
+    {
+        get { lock (_filterLock) { return _duplicateWindowSeconds; } }
+        set { lock (_filterLock) { _duplicateWindowSeconds = value; } }
+    }
 	
     public static void Init()
     {
@@ -88,6 +111,35 @@
 		catch {}
     }
 
+    // Returns true if the report repeats the last forwarded one within the duplicate window.
+    // Otherwise remembers it as the last forwarded report.
+    private static bool ShouldSuppress(string error, string stack)
+    {
+        lock (_filterLock)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_duplicateWindowSeconds > 0
+                && _lastForwardTime != DateTime.MinValue
+                && string.Equals(error, _lastError)
+                && string.Equals(stack, _lastStack)
+                && (now - _lastForwardTime).TotalSeconds < _duplicateWindowSeconds)
+            {
+                _suppressedCount++;
+                return true;
+            }
+
+            if (_suppressedCount > 0)
+            {
+                Console.WriteLine("suppressed " + _suppressedCount + " duplicate error report(s)");
+                _suppressedCount = 0;
+            }
+            _lastError = error;
+            _lastStack = stack;
+            _lastForwardTime = now;
+            return false;
+        }
+    }
+
     // Unity log callback
     private static void LogCallback(string message, string stack, LogType type)
     {
@@ -104,6 +156,12 @@
 
     private static void ForwardError(string error, string stack)
     {
+        // Drop repeats of the last forwarded report while the duplicate window is open.
+        if (ShouldSuppress(error, stack))
+        {
+            return;
+        }
+
 		ErrorContainer ec = new ErrorContainer(error, stack);
         // JsonWriter turns the container's public Stack and Error fields into the JSON string the
         // bridge receives.
